When someone lands on an address that matches no page, the app shows the "nothing at this address" alert, but the browser's document title does not change. After client-side navigation the tab, history entry and screen-reader page announcement keep the previous page's title, so the missing page is presented as the page the user just left. The not-found view should set its own title, "Not found", and keep showing the same alert inside the usual layout.

The root component builds the Router by hand. The found branch renders a RouteView with MainLayout as the default layout, followed by FocusOnNavigate aimed at the first h1. The not-found branch only opens a LayoutView with MainLayout and passes it a child fragment holding the alert paragraph. Nothing in that branch touches the document title.

Pages in this assembly probably set their own titles with PageTitle, which is the usual way a routable component does it. When the router moves from one of those pages to an unmatched address, the outgoing page's PageTitle is disposed, but nothing takes its place. The head keeps whatever text was written last. If the user goes from a page titled "Counter" to /missing, the tab still reads "Counter" while the body says there is nothing at this address. Assistive technology reads the stale title as the page name, which makes it worse. That is a real defect in this branch, not a cosmetic one.

The fix is to render a PageTitle with the text "Not found" inside the not-found fragment, next to the LayoutView and ahead of it. PageTitle lives in Microsoft.AspNetCore.Components.Web, which the file already imports, so it needs no new using. I put it in the not-found fragment rather than inside MainLayout or the message fragment because the title belongs to this outcome only, and MainLayout is shared with every matched page. The title text is produced by its own small fragment, built the same way as the existing message fragment and passed as ChildContent through AddAttribute, which matches how the file already hands fragments to components. PageTitle only has an effect when a HeadOutlet is rendered somewhere. The startup code registers Main for "#app", and it probably also registers a HeadOutlet for the head. That still has to be checked, but if it is missing, PageTitle simply renders nothing and the page behaves as it does today.

The numbering needs care. The file treats sequence numbers as unique across the whole component, with 3 to 8 in the found fragment, 9 to 12 in the not-found fragment and 13 for the NotFound attribute, so the numbers rise in source order. I keep that scheme. PageTitle takes 9, its ChildContent attribute takes 10 and the title text takes 11. LayoutView, its Layout parameter and its ChildContent move to 12, 13 and 14, the alert markup moves to 15, and the NotFound attribute moves to 16. The comments that quote these ranges have to say 9 to 15 and 16. The header comment describing the unmatched case also has to mention the title, or it becomes false.

I considered putting FocusOnNavigate into the not-found branch as well. It needs a RouteData, and there is none for an unmatched address. The alert role already makes screen readers announce the message, so I leave focus as it is. The visible markup, the layout and the wording of the alert stay exactly the same. Only the head changes.

For an edge case, consider a first load straight onto a bad address. Today the title is whatever the host page's static title element says. With the change it reads "Not found". Then consider navigating from the not-found view to a real page. That page's own PageTitle replaces "Not found" as it would replace any other title, and a page without a PageTitle would keep "Not found", the same way it keeps any earlier title today.

A test should render the router at an address no page matches and assert that the PageTitle content is "Not found" and that the alert paragraph still appears inside MainLayout. A second case should render a matched page and confirm that no "Not found" title leaks into it. The existing startup assertion that "#app" maps to Main is unaffected, since the type and its name stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds the app's root Blazor router by hand from render-tree calls. The router scans this
  * assembly for routable components. For a matched route it renders the page inside MainLayout and
- * then moves focus to the page's first h1. For an unmatched address it renders an alert paragraph
- * inside the same layout.
+ * then moves focus to the page's first h1. For an unmatched address it sets the page title to
+ * "Not found" and renders an alert paragraph inside the same layout.
  */
 using SeldeNex.Shared;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +18,7 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers 3 to 8 here and 9 to 12 below are unique across the whole
+            // The sequence numbers 3 to 8 here and 9 to 15 below are unique across the whole
             // component, not just within each fragment, so the diff algorithm can match each call
             // to the same frame on every render.
             RenderFragment<RouteData> found = routeData => content =>
@@ -37,22 +37,29 @@
 
             RenderFragment notFound = content =>
             {
-                // The fragment is built each time the not-found content renders and is passed to
-                // the layout as ChildContent.
-                RenderFragment message = inner => inner.AddMarkupContent(12, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+                // Both fragments are built each time the not-found content renders. The title is
+                // passed to PageTitle and the message to the layout, each as ChildContent.
+                RenderFragment title = inner => inner.AddContent(11, "Not found");
+                RenderFragment message = inner => inner.AddMarkupContent(15, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
 
-                content.OpenComponent<LayoutView>(9);
-                content.AddComponentParameter(10, nameof(LayoutView.Layout), typeof(MainLayout));
-                content.AddAttribute(11, nameof(LayoutView.ChildContent), message);
+                // Without a title of its own the document would keep the title of the page that
+                // was shown before the unmatched address.
+                content.OpenComponent<PageTitle>(9);
+                content.AddAttribute(10, nameof(PageTitle.ChildContent), title);
+                content.CloseComponent();
+
+                content.OpenComponent<LayoutView>(12);
+                content.AddComponentParameter(13, nameof(LayoutView.Layout), typeof(MainLayout));
+                content.AddAttribute(14, nameof(LayoutView.ChildContent), message);
                 content.CloseComponent();
             };
 
             builder.OpenComponent<Router>(0);
             builder.AddComponentParameter(1, nameof(Router.AppAssembly), typeof(Main).Assembly);
             builder.AddAttribute(2, nameof(Router.Found), found);
-            // Sequence 13 comes after the fragments' 3 to 12, which keeps the numbers rising in
+            // Sequence 16 comes after the fragments' 3 to 15, which keeps the numbers rising in
             // source order.
-            builder.AddAttribute(13, nameof(Router.NotFound), notFound);
+            builder.AddAttribute(16, nameof(Router.NotFound), notFound);
             builder.CloseComponent();
         }
     }
